Sending for one bank or PayPal account misbehaves when nothing is pending. SendNeu hands an empty PayPal batch to the PayPal sender, even for an EBICS bank, and its "nothing to send" warning never appears. It should show that warning and return false.

Accounts without a bank also get mixed. Send lets the first one with orders decide how all of them are sent, and SendNeu treats them all as PayPal. Only PayPal accounts, or an account requested as PayPal, should go the PayPal way; the others should be sent separately. Payment orders must not reach the wrong channel.

I start with SendNeu, because its fault follows directly from the order of its statements. It creates one clsBankDaten before the account loop, fills it only when an account has a count above 0, and after the loop calls oBanksToSend.Add(banken) unconditionally. The very next statement asks whether oBanksToSend.Count is 0. Since a group has just been put in, that question can no longer be answered with yes, so the warning and the return of false behind it are dead.

What happens instead is worse than a missing message. When no account contributes, banken.BankID still has its starting value of 0, and the branch after the loop reads 0 as PayPal. It sets Modus to PAYPAL and BankName to "PayPal", and the group then goes to clsPayPal.PayPalSend. So a request for an ordinary EBICS bank without orders ends up in the PayPal sender, with an empty account list.

A concrete case: SendNeu is called with status 1, BankID 5, KontoID 0 and IsPayPal false, and the single account of bank 5 has a count of 0. Under the present lines the group keeps BankID 0 and AnzAuftr 0, becomes a PayPal group, and is passed to PayPalSend, whose result is returned. Under the new lines no group is created, Count is 0, the user reads "Es gibt keine EBICS- oder PayPal-Aufträge, die gesendet werden können." and the method returns false.

The second half of the problem is that BankID 0 does two jobs. It means that nothing was found, and it also means that an account has no bank. Even with orders present, SendNeu concludes PayPal from the 0 alone and never looks at the account type. A call with BankID 0 and IsPayPal false therefore sends every matching account without a bank as PayPal, whatever kind of account it is.

Send is more careful but not careful enough. It does check konto.KontoTyp, yet only when it creates a group. Its search for an existing group compares BankID and nothing else, so all accounts with BankID 0 fall into whichever group came first. The type of the first such account with orders settles the sender for all that follow.

With values: account A has BankID 0, is not of type PayPal and has 1 order; account B has BankID 0, is of type PayPal and has 2 orders. Today A creates a group whose Modus stays at its default, and B joins it, giving AnzAuftr 3 and one Modus for both. If B comes first, the group is PAYPAL and A is sent that way too. With the new lines there are two groups in either order, one with AnzAuftr 1 at the default Modus and one with AnzAuftr 2 marked PAYPAL.

The smallest repair for SendNeu would be to put a condition on banken.AnzAuftr around the Add call. That would revive the warning, but it would leave the guess that 0 means PayPal and would do nothing for Send. Both methods answer the same question, namely which group an account with pending orders belongs to, and they answer it differently. I prefer one private method, AddKontoToBanken, that both loops call, so that the rule exists once and the two cannot drift apart again.

The rule in that method is narrow on purpose. A group matches when the BankID is equal and, for BankID 0 only, when the group being PAYPAL agrees with the account being PayPal. For a nonzero BankID the match is exactly the one Send makes today, and the name and Modus still come from the BankDaten row. If that query does not open, both keep their defaults, which is also how the present lines behave.

SendNeu needs one allowance. I know that a caller passes BankID 0 together with an account ID and true for PayPal, and that call has to keep reaching the PayPal sender. The account type is probably PayPal in that situation, but I do not want to rely on it. SendNeu therefore treats an account as PayPal when IsPayPal is true or when its KontoTyp says so, whereas Send has only KontoTyp to go by. An account that has orders and BankID 0 is then still grouped as PAYPAL for that caller.

Once grouping follows the account type, SendNeu can end up with more than one group, for instance when it is called with BankID 0 and IsPayPal false and finds both kinds. Its single if and else around one banken no longer fits, so it has to go through oBanksToSend. I let a failed group turn the result to false while later groups are still sent, because stopping halfway would leave orders unsent for no reason connected to them. For a single group the result is the sender's own answer, as before.

Accounts that have neither a bank nor the PayPal type remain an odd case. Send gives them a group with the default Modus today, and I keep that; SendNeu now does the same instead of calling them PayPal. Whether the EBICS sender does anything useful with BankID 0 still has to be checked, but rejecting such accounts here would be a new policy. The separation also assumes that the default Modus is not itself PAYPAL, which is probably true, since Send sets PAYPAL explicitly.

The counting stays where it is. Requests on oBanksToSend still grows by every account's count, zero included, before any grouping, and the line with the account number and its count is still logged. One shift in timing is that SendNeu now reads BankDaten inside the account loop rather than after it. Send already queries at that point in its own loop, so I expect no trouble from it.

Some comments have to follow the behaviour. The summary of SendNeu speaks of one clsBankDaten and a single call, which stops being true, and it should state the outcome when nothing is pending. The summary of Send says that accounts are grouped by BankID, which now needs the remark about PayPal accounts without a bank. The note that accounts are added to "the group" becomes "a group".

A test should first pin down SendNeu for a bank without orders: false, the warning shown, and neither sender called. The same should hold for a PayPal account without orders. Next come accounts A and B from above through Send, in both orders, expecting two groups with counts 1 and 2 and one call to each sender. Two accounts of bank 5 with orders must still form one group with the summed AnzAuftr, and a PayPal request with pending orders must still produce exactly one PayPalSend call whose result is returned.

@@ -164,9 +164,9 @@
         }
 
         /// <summary>
-        /// Gathers every matching account that has pending orders with the given status into one
-        /// clsBankDaten and sends them in a single call. For PayPal, accounts are matched by
-        /// KontoID. Otherwise they are matched by BankID. The &amp;&amp; operators bind tighter
+        /// Groups every matching account that has pending orders with the given status and sends the
+        /// groups. Without pending orders it shows a message and returns false. For PayPal, accounts
+        /// are matched by KontoID. Otherwise they are matched by BankID. The &amp;&amp; operators bind tighter
         /// than ||, so the test reads as (IsPayPal and same KontoID) or (not IsPayPal and same
         /// BankID).
         /// </summary>
@@ -182,7 +182,6 @@
             Log.Add("Konten auslesen");
             clsKonten oKonten = new clsKonten(Global.DbConn, IsPayPal);
             clsBanken oBanksToSend = new clsBanken();
-            clsBankDaten banken = new clsBankDaten();
             Log.Add("Konten-Schleife");
             foreach (KontoDaten konto in oKonten)
             {
@@ -200,19 +199,62 @@
                     List<int> ids = new List<int>();
                     int count = clsDb.CountRequests(konto.KontoID, Status, ids);
                     // Every matching account adds to the total, including those with zero orders.
-                    // Only accounts with orders are added to the group.
+                    // Only accounts with orders are added to a group.
                     oBanksToSend.Requests += count;
                     Log.Add("Konto " + konto.KontoNummer + " Aufträge: " + count.ToString());
                     if (count > 0)
                     {
-                        banken.BankID = konto.BankID;
-                        banken.AnzAuftr += count;
-                        banken.Konten.Add(konto);
+                        AddKontoToBanken(oBanksToSend, konto, count,
+                            IsPayPal || konto.KontoTyp == mibelixKontoTyp.PayPal);
                     }
                 }            
             }
-            // BankID is still 0 when no account with orders was found or the matched accounts have
-            // BankID 0. That case is handled as PayPal.
+            // No group exists when none of the matching accounts has orders with this status.
+            if (oBanksToSend.Count == 0)
+            {
+                Log.Add("BanksToSend = 0");
+                System.Windows.MessageBox.Show("Es gibt keine EBICS- oder PayPal-Aufträge, die gesendet werden können.", "Mibelix-BanCo Send", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // The Modus of each group decides which sender handles it. One failed group sets the
+            // result to false, but later groups are still sent.
+            bool retVal = true;
+            foreach (clsBankDaten banken in oBanksToSend)
+            {
+                if (banken.Modus == HbSecModus.PAYPAL)
+                {
+                    if (!clsPayPal.PayPalSend(banken, Status, oBanksToSend)) retVal = false;
+                }
+                else
+                {
+                    if (!clsEbicsSend.EbicsSendOrders(banken, Status, oBanksToSend, oKonten)) retVal = false;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds an account with pending orders to the group of its bank and creates the group if
+        /// needed. Accounts with BankID 0 are split, so that PayPal accounts never share a group
+        /// with accounts of another type.
+        /// </summary>
+        private void AddKontoToBanken(clsBanken oBanksToSend, KontoDaten konto, int count, bool isPayPal)
+        {
+            foreach (clsBankDaten gruppe in oBanksToSend)
+            {
+                if (gruppe.BankID == konto.BankID &&
+                    (gruppe.BankID != 0 || (gruppe.Modus == HbSecModus.PAYPAL) == isPayPal))
+                {
+                    gruppe.AnzAuftr += count;
+                    gruppe.Konten.Add(konto);
+                    return;
+                }
+            }
+
+            clsBankDaten banken = new clsBankDaten();
+            banken.BankID = konto.BankID;
+            banken.Konten.Add(konto);
+            banken.AnzAuftr = count;
             if (banken.BankID != 0)
             {
                 // If the BankDaten query does not open, BankName and Modus keep their default
@@ -222,32 +264,14 @@
                 {
                     banken.BankName = r.GetValue("BankName");
                     banken.Modus = (HbSecModus)r.GetLong("Sicherheitsmodus");
-                }                
-            }
-            else
+                }
+            }
+            else if (isPayPal)
             {
                 banken.Modus = HbSecModus.PAYPAL;
                 banken.BankName = "PayPal";
             }
             oBanksToSend.Add(banken);
-            if (oBanksToSend.Count == 0)
-            {
-                Log.Add("BanksToSend = 0");
-                System.Windows.MessageBox.Show("Es gibt keine EBICS- oder PayPal-Aufträge, die gesendet werden können.", "Mibelix-BanCo Send", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-            bool retVal;
-            // The Modus read from BankDaten, or PAYPAL set above, decides which sender handles the
-            // single group.
-            if (banken.Modus == HbSecModus.PAYPAL)
-            {
-                retVal = clsPayPal.PayPalSend(banken, Status, oBanksToSend);
-            }
-            else
-            {
-                retVal = clsEbicsSend.EbicsSendOrders(banken, Status, oBanksToSend, oKonten);
-            }
-            return retVal;
         }
 
         /// <summary>
@@ -265,7 +289,8 @@
         }
 
         /// <summary>
-        /// Groups accounts with pending orders by BankID and sends the orders of each group.
+        /// Groups accounts with pending orders by BankID and sends the orders of each group. PayPal
+        /// accounts without a bank form a group of their own.
         /// Returns false when nothing is pending or a group fails.
         /// </summary>
         public bool Send(int Status)
@@ -301,47 +326,9 @@
                 Log.Add("Konto " + konto.KontoNummer + " Aufträge: " + count.ToString());
                 if (count > 0)
                 {
-                    bool found = false;
-                    // Finds the group for this account's bank by a linear search. For example,
-                    // accounts A (bank 5, 2 orders), B (bank 5, 1) and C (bank 7, 0) give one
-                    // group for bank 5 with AnzAuftr 3 and Konten [A, B]. C is skipped, and
-                    // Requests becomes 3.
-                    foreach (clsBankDaten banken in oBanksToSend)
-                    {
-                        if (banken.BankID == konto.BankID)
-                        {
-                            found = true;
-                            banken.AnzAuftr += count;
-                            banken.Konten.Add(konto);
-                            break;
-                        }
-                    }
-                    // The first account with orders for a bank creates its group. The name and
-                    // mode come from BankDaten for a nonzero BankID. An account with BankID 0 and
-                    // type PayPal gets PayPal settings instead. An account with BankID 0 and any
-                    // other type keeps the defaults.
-                    if (!found) // BankID nicht in oBanksToSend
-                    {
-                        clsBankDaten banken = new clsBankDaten();
-                        banken.BankID = konto.BankID;
-                        banken.Konten.Add(konto);
-                        banken.AnzAuftr = count;
-                        if (banken.BankID != 0)
-                        {
-                            RecordSet r = new RecordSet("SELECT * FROM BankDaten WHERE ID = " + konto.BankID.ToString(), Global.DbConn);
-                            if (r.State() == RecordSet.stateValue.rsOpen)
-                            {
-                                banken.BankName = r.GetValue("BankName");
-                                banken.Modus = (HbSecModus)r.GetLong("Sicherheitsmodus");
-                            }
-                        }
-                        else if (konto.KontoTyp == mibelixKontoTyp.PayPal)
-                        {
-                            banken.Modus = HbSecModus.PAYPAL;
-                            banken.BankName = "PayPal";
-                        }
-                        oBanksToSend.Add(banken);
-                    }
+                    // An account with BankID 0 and a type other than PayPal goes into a group that
+                    // keeps the default name and mode.
+                    AddKontoToBanken(oBanksToSend, konto, count, konto.KontoTyp == mibelixKontoTyp.PayPal);
                 }
             }
             if (oBanksToSend.Count == 0)
